A batch-wise stock ledger row that has its opening, inward and outward figures but was never given a closing figure reports a closing balance of 0, for both quantity and value. That reads as a lot that has run out, although the row's own numbers say otherwise. Such a row should report the balance that follows from its opening and movement figures. A closing figure that was assigned, including 0, must be reported exactly as given. A row missing any of those three figures should keep reporting 0, because no sound balance can be worked out from it.

The row keeps opening, inward, outward and closing as eight plain decimals, a quantity and a value for each. The getters for ClosingStock and ClosingValue hand back their fields directly, and the comment over the fields says outright that the closing pair is not derived from opening plus inward minus outward. If whoever fills the row leaves closing out, the field keeps the decimal default and the report shows 0.

The trouble is that 0 is a meaningful closing balance in a stock ledger. It says the lot is used up. With a plain decimal the row cannot tell "the closing balance is zero" from "nobody supplied one", so a missing figure is presented as a definite and often wrong statement. The same row may carry an opening and movements that contradict it.

Take a lot with OpeningStock 120, InwardQuantity 30 and OutwardQuantity 45, and no closing assigned. Today ClosingStock returns 0. With the new getter it returns 120 + 30 - 45, which is 105. If the matching values are 2400, 600 and 900, ClosingValue goes from 0 to 2100. Each pair is worked out from its own figures, so no rate or cost comes into it.

The cause is the lost difference between unset and zero, so that is what I want to restore first. Making the backing fields nullable does it with little fuss, and the public properties stay plain decimal, so code that reads or assigns them compiles as before. A separate boolean per figure would also work, but it would have to be kept in step in every setter, whereas a nullable field records the assignment by itself and lets the setters stay as they are.

A simpler idea is to treat a closing figure of 0 as missing and compute it then. I reject that because it overrides a legitimate zero. If a query returns closing 0 for a row with opening 10, inward 0 and outward 4, the ledger source has made a statement, and this class has no business replacing it with 6. With the nullable field, the assigned 0 comes back as 0.

The opposite idea, always computing closing and ignoring what was assigned, is worse. The source may include adjustments that the opening, inward and outward figures do not carry, and the assigned closing figure is then the better one. So an assigned figure wins even when it disagrees with the arithmetic, and the row does not try to report the mismatch.

The less obvious question is what to do with partly filled rows. If only inward 30 and outward 45 are set, computing with a missing opening taken as 0 would give -15, a negative balance made up from an absent figure. That is more misleading than the present 0. I therefore derive closing only when opening, inward and outward have all been assigned, which is why all of those fields become nullable and not just the closing ones. Any gap leaves the result at 0, as today.

Quantity and value are judged independently. A row with complete quantities but no OutwardPostedValue gets a derived ClosingStock and still reports 0 for ClosingValue. Tying the two together would hold back a sound quantity because of a missing value, and I see no gain in that. Both closing getters share one small private helper, so the rule about precedence and completeness is written once and cannot drift between them.

The opening, inward and outward getters have to turn an unset field back into 0, and GetValueOrDefault does that, so a reader of those six properties gets what it gets now. A caller that builds a row holding only NumberOfRecords for a count sets none of the ledger figures and goes on seeing 0 in all eight. The closing getters also work from the current fields each time, so the order in which a mapper assigns the properties makes no difference.

What does change for callers is that a row with all three inputs and no closing now gives a computed figure wherever it is read, and that includes anything that serialises it. A copy made by assigning ClosingStock from another row holds that number as an assigned one from then on, which is the right behaviour for a copy. If some report leaves closing out on purpose and relies on the 0, it would show a balance instead; that is probably welcome, but the queries behind the report are worth checking.

One limit should be understood. If the mapping code turns a database null into 0 and assigns it, the row sees an assigned 0 and keeps it. That is correct from this side, since the class can only judge what it is told, but it means the benefit shows only where the closing property is left untouched. How the mapper treats a missing column or a null still has to be checked. The comments that say balances are never computed here become false, so the file summary and the note over the fields need to state the new rule.

Tests should pin the 105 and 2100 example, then the same row with ClosingStock assigned 0 and with it assigned 100, expecting 0 and 100. They should cover each of the three inputs missing in turn and expect 0 closing, a fresh row with 0 in all eight figures, and complete quantities alongside incomplete values. A case where opening, inward and outward are explicitly assigned and one of them is 0 is worth having too: opening 0, inward 30 and outward 10 must give 20, since an assigned zero counts as present.

@@ -3,8 +3,10 @@
  * lot identity, and good, rejected, rework and other quantities, kept both as plain figures and as
  * separate Stock-prefixed figures. It also holds an age, a report type selector, opening, inward,
  * outward and closing quantities with their values, and rate and cost figures. It derives from
- * ReportPaginationDTO and only stores what is assigned: balances, values and ages are never
- * computed here, so each stays 0 unless set.
+ * ReportPaginationDTO and, apart from the closing pair, only stores what is assigned: such a
+ * figure is never computed here and stays 0 unless set. A closing quantity or value that was not
+ * assigned is worked out as opening plus inward minus outward, provided all three were assigned;
+ * otherwise it is 0 as well.
  */
 using System; //DateTime
 namespace TalraVia.DTO.Stock
@@ -56,17 +58,19 @@
         private decimal postedvalue;
 
         /// <summary>
-        /// Opening and closing are stored as quantity-and-value pairs. The closing pair is not
-        /// derived here from opening plus inward minus outward.
-        /// </summary>
-        private decimal openingstock;
-        private decimal openingvalue;
-        private decimal inwardquantity;
-        private decimal inwardpostedvalue;
-        private decimal outwardquantity;
-        private decimal outwardpostedvalue;
-        private decimal closingstock;
-        private decimal closingvalue;
+        /// Opening, inward, outward and closing are stored as quantity-and-value pairs. They are
+        /// nullable so that a figure nobody assigned can be told apart from an assigned 0. The
+        /// properties still return 0 for an unassigned opening, inward or outward figure; an
+        /// unassigned closing figure is derived from the other three when all of them are known.
+        /// </summary>
+        private decimal? openingstock;
+        private decimal? openingvalue;
+        private decimal? inwardquantity;
+        private decimal? inwardpostedvalue;
+        private decimal? outwardquantity;
+        private decimal? outwardpostedvalue;
+        private decimal? closingstock;
+        private decimal? closingvalue;
         /// <summary>
         /// MRPRate, PostedCost and ItemPostedCost are independent decimals, and nothing links
         /// PostedValue to a quantity times a cost.
@@ -229,49 +233,57 @@
 
         public decimal OpeningStock
         {
-            get{return openingstock;}
+            get{return openingstock.GetValueOrDefault();}
             set{this.openingstock = value;}
         }
 
         public decimal OpeningValue
         {
-            get{return openingvalue;}
+            get{return openingvalue.GetValueOrDefault();}
             set{this.openingvalue = value;}
         }
 
         public decimal InwardQuantity
         {
-            get{return inwardquantity;}
+            get{return inwardquantity.GetValueOrDefault();}
             set{this.inwardquantity = value;}
         }
 
         public decimal InwardPostedValue
         {
-            get{return inwardpostedvalue;}
+            get{return inwardpostedvalue.GetValueOrDefault();}
             set{this.inwardpostedvalue = value;}
         }
 
         public decimal OutwardQuantity
         {
-            get{return outwardquantity;}
+            get{return outwardquantity.GetValueOrDefault();}
             set{this.outwardquantity = value;}
         }
 
         public decimal OutwardPostedValue
         {
-            get{return outwardpostedvalue;}
+            get{return outwardpostedvalue.GetValueOrDefault();}
             set{this.outwardpostedvalue = value;}
         }
 
+        /// <summary>
+        /// The assigned closing quantity, or else OpeningStock plus InwardQuantity minus
+        /// OutwardQuantity when all three were assigned.
+        /// </summary>
         public decimal ClosingStock
         {
-            get{return closingstock;}
+            get{return GetClosingFigure(closingstock, openingstock, inwardquantity, outwardquantity);}
             set{this.closingstock = value;}
         }
 
+        /// <summary>
+        /// The assigned closing value, or else OpeningValue plus InwardPostedValue minus
+        /// OutwardPostedValue when all three were assigned.
+        /// </summary>
         public decimal ClosingValue
         {
-            get{return closingvalue;}
+            get{return GetClosingFigure(closingvalue, openingvalue, inwardpostedvalue, outwardpostedvalue);}
             set{this.closingvalue = value;}
         }
         public decimal MRPRate
@@ -295,6 +307,25 @@
         {
             get{return itempostedcost;}
             set{this.itempostedcost = value;}
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// An assigned closing figure is returned as it stands, even when it is 0 or disagrees with
+        /// the movement. Without one, a balance needs opening, inward and outward; if any of them
+        /// was never assigned the result is 0.
+        /// </summary>
+        private static decimal GetClosingFigure(decimal? closing, decimal? opening, decimal? inward, decimal? outward)
+        {
+            if (closing.HasValue)
+            {
+                return closing.Value;
+            }
+            if (opening.HasValue && inward.HasValue && outward.HasValue)
+            {
+                return opening.Value + inward.Value - outward.Value;
+            }
+            return 0;
         }
         #endregion
     }
